Buttons and toggles built by the layout helpers do not look or behave like real ones. Their background images are never linked as the target graphic, so colour tints on hover or press do nothing. Toggles also have no checkmark, so their on/off state never shows.

`Btn` and `Tgl` each add an `Image` and then the selectable on the same object. Adding the components does not wire them together. `Selectable.targetGraphic` stays null, and the colour-tint transition has nothing to tint. `Tgl` is worse: `Toggle.graphic` is never assigned, so there is no checkmark at all. Take `Tgl("Sound", parent, true)` today. It gives a toggle whose `isOn` is true, but the only visual is a plain image that looks identical when off. Scenes built from these helpers probably cannot show toggle state or button feedback.

For `Btn`, I keep the image that is already added and assign it as `button.targetGraphic`. For `Tgl`, the background image becomes `toggle.targetGraphic`, and a child `Image` named "Checkmark" becomes `toggle.graphic`. I am not reusing the background as the checkmark graphic. Toggle fades `graphic` to show the off state, so doing that would hide the whole control when it is off.

Order matters in `Tgl`. The `isOn` setter plays the toggle effect on `graphic`, so `graphic` has to be assigned before `isOn` is set. The existing `toggle.isOn = isOn` line therefore stays last. For `isOn` false, the setter probably returns early because the value is unchanged. The toggle's own start-up effect should then fade the checkmark. This still has to be checked in the host environment. With the new lines, `Tgl("Sound", parent, true)` yields `targetGraphic` set to the "Sound" image and `graphic` set to its "Checkmark" child.

Names and signatures stay the same. `Btn` still creates its "Text" child only when `text` is given. Toggles gain one child object, "Checkmark". I add a `Tgl` summary to describe it. A test should assert three things: `Btn(...).targetGraphic` is the `Image` on the same object, `Tgl(...).graphic` is the child "Checkmark" image, and `Tgl(...).targetGraphic` is the background image.

@@ -31,17 +31,22 @@
         public static Button Btn(string name, Transform parent, string text = null, bool active = true)
         {
             var go = Obj(name, parent, active);
-            go.AddComponent<Image>();
+            var image = go.AddComponent<Image>();
             var button = go.AddComponent<Button>();
+            button.targetGraphic = image;
             if (text != null) Label("Text", go.transform, text);
             return button;
         }
 
+        /// <summary>A toggle with its background image and a child "Checkmark" image shown while it is on.</summary>
         public static Toggle Tgl(string name, Transform parent, bool isOn = false)
         {
             var go = Obj(name, parent);
-            go.AddComponent<Image>();
+            var background = go.AddComponent<Image>();
             var toggle = go.AddComponent<Toggle>();
+            toggle.targetGraphic = background;
+            // The checkmark must be in place before isOn is set, so the toggle can show the state.
+            toggle.graphic = Add<Image>("Checkmark", go.transform);
             toggle.isOn = isOn;
             return toggle;
         }
